UndrawnPoseLatePass is harder to follow than its small job warrants. Ensure spells out the same deferred attach to the root twice, and only one of the two explains why it is deferred. The frustum cache spreads what it was built for over two fields, with a comment promising a -1 marker that an unsigned field cannot hold. The late gate loop sits deeper than it needs to. Please simplify these parts so each rule is stated once and the comments are true. Behaviour must stay exactly as it is: same attach, same rebuilds, same gate order.

Nothing here misbehaves today; the trouble is that a reader has to compare near-identical pieces to convince themselves of that. Three spots carry it: the end of Ensure, the bookkeeping behind Frustum, and the body of _Process. All three are about how this pass is attached, keyed and drained, so I treat them as one clean-up and hold myself to unchanged results throughout.

In Ensure, both paths end in Root.CallDeferred(Node.MethodName.AddChild, _instance). The only real difference is where the SceneTree comes from: from.GetTree() when the node is inside a tree, otherwise the engine's main loop cast to SceneTree. The comment on why the call is deferred sits only inside the first branch, so the fallback looks like it might be deferred for some other reason. Choosing the tree first and attaching once puts the comment over the only call it describes.

I considered always using the main loop and dropping the question about the node altogether. In an ordinary game both probably give the same tree, but that is an assumption about how the program is run, and this work should not rest on it. Keeping the conditional preserves the exact choice, including that GetTree is only called when IsInsideTree is true. A separate helper method for one conditional used once would only add a place to look, so a local is enough.

The guard at the top of Ensure asks whether _instance is non-null and then whether it is valid. GodotObject.IsInstanceValid already answers false for null, so the first half decides nothing. With _instance null, the present condition is false and a pass is created; with the validity call alone it is false as well. A live instance returns early both ways, and a freed one is replaced both ways. AnimatedModel calls Ensure(this) and Add(this), and neither signature nor meaning moves.

The frustum cache is the part that misleads most. Its identity is a pair, the process frame and the early or late phase, but the pair lives in _frustumFrame and _frustumLate, which must be compared together and assigned together. The comment says -1 forces a build, while the field is a ulong initialised to ulong.MaxValue. A nullable tuple says it directly: null means nothing has been built, and any other value is the exact frame and phase of the cached probe.

Take frame 120 as the first ask, with late false. At present _frustumFrame is ulong.MaxValue, which differs from 120, so the probe is built and 120 and false are stored. With the pair, null does not equal (120, false), so it is built and that pair is stored. A second ask with the same arguments returns the cached probe in both forms. An ask with late true in frame 120 then rebuilds in both, since one member differs, and going back to false rebuilds once more.

I do not want to keep one probe per phase, tempting as it is given the remark about alternating asks. That would change how often DanglyFrustum.Of runs and which snapshot a caller gets, which is a behaviour decision rather than a simplification. For the same reason the key still ignores the from node: whoever asks first for a frame and phase picks the viewport, exactly as now. I also keep storing the key before building, so if the build throws, the state left behind follows the same order as today.

Two nearby comments need to match. The one on _frustum says a null is handed back for the rest of the frame, yet asking for the other phase in that frame builds again, so the null really lasts until the key changes. The summary on Frustum likewise speaks of the first ask in a frame and leaves the phase out. Since a cached null is a legitimate result, the hit test must look at the key and never at whether _frustum is null; otherwise a viewport without a 3D camera would be probed on every ask.

In _Process, the early return for an empty queue already exists, so the profiler scope can be a using declaration that lasts to the end of the method. The scope still opens only when something is queued, and it still closes after Pending.Clear(), because the clear is the last statement. That takes one level of nesting off the loop without touching the "AnimatedModel.Late" label.

The loop itself must stay an index loop that rereads Pending.Count. Suppose A and B are queued and A's late gate queues C: Count goes from 2 to 3 during the first turn, and C runs in the same pass, before the clear. A foreach would throw once the list changed under it, and a count taken beforehand would let C be cleared without running. The validity check on each model stays for those freed after queuing. If a gate throws, the clear is skipped, as it is now.

Tests should pin what could slip. For the cache: same frame and phase builds once, changing either builds again, and a null probe is reused rather than retried. For Ensure: repeated calls keep one live pass, a freed one is replaced, and a caller outside the tree still gets the pass attached to the main loop's root. For the queue: a model added by another model's gate runs in that pass, and nothing runs on the next process unless it queues again.

@@ -21,14 +21,15 @@
     /// </summary>
     private static readonly List<AnimatedModel> Pending = new();
 
-    /// <summary>Frame the cached <see cref="_frustum"/> is for; -1 forces a build.</summary>
-    private static ulong _frustumFrame = ulong.MaxValue;
+    /// <summary>
+    /// Frame and phase the cached <see cref="_frustum"/> was built for; null until the first build.
+    /// Asking for another frame or for the other phase rebuilds it.
+    /// </summary>
+    private static (ulong Frame, bool Late)? _frustumKey;
 
-    /// <summary>Which phase the cached frustum was built for; asking for the other one rebuilds it.</summary>
-    private static bool _frustumLate;
     /// <summary>
-    /// Null when the viewport has no 3D camera; callers get that null back for the rest of the
-    /// frame.
+    /// Null when the viewport has no 3D camera; callers get that null back until
+    /// <see cref="_frustumKey"/> changes.
     /// </summary>
     private static DanglyFrustum? _frustum;
 
@@ -44,36 +45,32 @@
     /// <summary>Creates the single pass node if there is none (or it was freed) and adds it under the tree's root, deferred.</summary>
     internal static void Ensure(Node from)
     {
-        if (_instance != null && GodotObject.IsInstanceValid(_instance))
+        if (GodotObject.IsInstanceValid(_instance))  //  false for null too
         {
             return;
         }
         _instance = new UndrawnPoseLatePass();
-        if (from.IsInsideTree())
-        {
-            // Deferred, because adding a child can fail while the tree is busy setting up or
-            // removing nodes.
-            from.GetTree().Root.CallDeferred(Node.MethodName.AddChild, _instance);
-            return;
-        }
-        ((SceneTree)Engine.GetMainLoop()).Root.CallDeferred(Node.MethodName.AddChild, _instance);
+        var tree = from.IsInsideTree() ? from.GetTree() : (SceneTree)Engine.GetMainLoop();
+        // Deferred, because adding a child can fail while the tree is busy setting up or
+        // removing nodes.
+        tree.Root.CallDeferred(Node.MethodName.AddChild, _instance);
     }
 
     /// <summary>Queues <paramref name="model"/>; its late gate runs on this node's next process and the queue is then cleared.</summary>
     internal static void Add(AnimatedModel model) => Pending.Add(model);
 
-    /// <summary>The snapshotted probe for <paramref name="from"/>'s camera, building it the first time someone asks this frame.</summary>
+    /// <summary>The snapshotted probe for <paramref name="from"/>'s camera, built anew when the frame or the phase differs from the last ask.</summary>
     internal static DanglyFrustum? Frustum(Node from, bool late)
     {
-        var frame = Engine.GetProcessFrames();
+        var key = (Engine.GetProcessFrames(), late);
         // The first ask of a frame always rebuilds, because the frame number differs. Asking
         // alternately for early and late in one frame rebuilds each time.
-        if (frame != _frustumFrame || late != _frustumLate)
+        if (_frustumKey == key)
         {
-            _frustumFrame = frame;
-            _frustumLate = late;
-            _frustum = DanglyFrustum.Of(from.GetViewport()?.GetCamera3D());
+            return _frustum;
         }
+        _frustumKey = key;
+        _frustum = DanglyFrustum.Of(from.GetViewport()?.GetCamera3D());
         return _frustum;
     }
 
@@ -83,19 +80,17 @@
         {
             return;
         }
-        using (Profiler.Scope("AnimatedModel.Late"))
+        using var scope = Profiler.Scope("AnimatedModel.Late");
+        for (var i = 0; i < Pending.Count; i++)
         {
-            for (var i = 0; i < Pending.Count; i++)
+            var model = Pending[i];
+            if (GodotObject.IsInstanceValid(model))  //  it might have been freed since it registered
             {
-                var model = Pending[i];
-                if (GodotObject.IsInstanceValid(model))  //  it might have been freed since it registered
-                {
-                    model.LateGate();
-                }
+                model.LateGate();
             }
-            // Cleared only after the loop, so each queued model runs once per registration; a
-            // model must queue itself again to run next frame.
-            Pending.Clear();
         }
+        // Cleared only after the loop, so each queued model runs once per registration; a
+        // model must queue itself again to run next frame.
+        Pending.Clear();
     }
 }
